Resetting the support strip does not silence it. The reset zeroes the height and hides the child sprites, but the audio source keeps playing at whatever volume the last press left, until the next press sets a new one. The reset flag also never clears, so the component stays "resetting" forever. Height changes are abrupt as well: every press makes the volume jump. A reset should fade the sound out over a short, tunable time and then finish. Volume changes from presses should glide instead of stepping. A new press during a fade should take over cleanly.

Today the audible level of the strip is decided in exactly one place. In `_widthUp` the height grows by 5, capped at 100. From it `volMixer = volplus * (_resazBtn / 0.98f)` is computed and written straight into `sndSource.volume`. `Start` sets the volume to 0 once. Nothing else touches `sndSource.volume`. `SbrosSaport` sets `sbros`, calls `_widthMin` twice, hides the child sprites and zeroes the `volMixer` field. `volMixer` is only a field, though, and the source never reads it. So after a reset the strip is visually empty while the sound carries on at its old level.

The flag handling makes this worse. `Update` only does `volMixer = 0` while `sbros` is set, and nothing there clears it. Once a reset has happened, the component stays flagged for the rest of its life. `Update0` would lower the mixer's "vol" parameter and clear the flag, but `Update` never calls it. It is a separate, mixer-based route that I leave alone.

A concrete case shows the gap. Say the player has pressed until `_resazBtn` sits at 100. `volMixer` is then 0.01 × 100 / 0.98 ≈ 1.02, which Unity stores as volume 1. Now `SbrosSaport` runs, as the scene setup does right after adding the component. The height goes to 20, the sprites vanish, `volMixer` becomes 0, and the source still plays at 1. If the next press comes from a height of 20, the volume jumps from 1 straight to 0.255 in a single frame.

What I want is a target and a current level. `_widthUp` keeps computing `volMixer` exactly as now, because the height and the field are what the buttons and the comment rely on. It no longer writes the source volume directly. Instead it sets a target, clamped to 0..1 with `Mathf.Clamp01`. The clamp matters because the cap of 100 gives about 1.02, and Unity would clamp the source anyway. I also keep the unclamped current level in my own field and never read back `sndSource.volume`. Otherwise a clamped read of 1 against a target of 1.02 would never meet, and `Update` would keep stepping forever. `SbrosSaport` sets the target to 0. `Update` then moves the current level toward the target each frame with `Mathf.MoveTowards` and writes it to the source.

I considered reviving `Update0` and fading the mixer's "vol" parameter instead. That path works in decibel-like units on a parameter shared through the mixer group. `_widthUp` never touches that parameter; it drives the source volume. Fading the parameter would leave the source at its old level and also change every other source routed through that group. The problem sits on the source volume, so the fix belongs there. `Update0` and `volDown` stay as they are, so nothing saved in the inspector under `volDown` changes meaning.

The speeds are two new public fields, expressed in volume units per second. Using units per second and scaling by `Time.deltaTime` makes the fade independent of frame rate. `volDown` by contrast is a per-call step, which is why I do not reuse it. The rise speed defaults to 4 per second and the fade to 1.5 per second. A single press from 20 to 25 moves the target from 0 to about 0.255. At 60 frames per second the level rises by about 0.067 per frame and gets there in four frames, so a press still feels immediate. From full volume the fade drops by 0.025 per frame and reaches silence after about two thirds of a second. When going down without a reset, for example after a child puts the height back to 20 directly and the next press lands on 25, I use the fade speed as well. A drop from 1 to 0.255 then glides instead of cutting.

A designer may want the old instant behaviour. So a speed of zero or below means "jump to the target". A small static helper handles this and falls back to `MoveTowards` otherwise. Setting both speeds to 0 therefore reproduces the current press behaviour after one update, and setting the fade speed to 0 makes a reset silence the source in one frame.

The flag finally gets a proper end. While `sbros` is set, `Update` still zeroes `volMixer` every frame, as before. Once the current level has reached 0 it clears `sbros`. A press during the fade should win over the reset, so `_widthUp` clears `sbros` before setting its new target. The source then glides from wherever the fade had got to up to the new level, with no drop to zero first. Without that, the per-frame zeroing of `volMixer` would keep running under a live strip.

`Start` has to seed both the current level and the target at 0, next to the existing `sndSource.volume = 0`. If it did not, the first `Update` could compare stale values. Its comment stays true: the source starts silent and `_widthUp` is what raises it, now through the target.

Disabling the component mid-fade is an edge case worth handling. `Update` does not run while disabled. If the object is switched off halfway through a reset, the source would otherwise sit at a partial volume until it comes back. An `OnDisable` finishes a pending reset at once by putting the level, the target and the source volume at 0 and clearing the flag. `OnDisable` can run before `Start` has looked up the source, for instance when the object is destroyed right after being added. So it checks `sndSource` first. That check exists for the fade itself, not as a general guard.

The sprite side of the reset stays instant. The children probably set their own alpha when pressed. A fading alpha driven from here could fight with that in the same frame, and nothing in the task asks for it. `_widthMin` also stays as it is. It is only about the height and the field, and `SbrosSaport` sets the target right after calling it.

The callers keep what they get. The buttons still read `_resazBtn` after `_widthUp` and still set it to 20 directly. `isOnePlay` and `isAllPlay` are untouched. `SbrosSaport` keeps its name and signature. The only visible differences are that the source volume now moves over a few frames instead of instantly, and that a reset actually silences the sound. Several comments now say something false and need mending. The class summary says the volume is set from the height. The `_widthUp` comment says the volume follows the height directly. The `Update` comment says nothing clears the flag.

A test should pin down several behaviours. After `SbrosSaport` from a height of 100, the source volume falls monotonically over successive updates and ends at exactly 0. At that point the reset flag is clear and no longer zeroes anything. A `_widthUp` during the fade stops the fall and leads to about 0.255 at height 25. The cap of 100 settles the source at exactly 1, not 1.02. With both speeds at 0 the volume matches the old instant values after one update. Disabling mid-fade leaves the source silent.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the Press_btn_Saport children. It lets only one play at a time, holds the height
- * counter they share, and sets this source's volume from that height. A reset flag zeroes the
- * width and hides every child sprite.
+ * counter they share, and glides this source's volume toward a level set by that height. A reset
+ * zeroes the width, hides every child sprite and fades the source out over time; a new press
+ * during the fade takes over from it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,21 @@
     public float setVol;
     private float dv;
 
+    /// <summary>
+    /// How fast the source volume rises toward the height level, in volume units per second.
+    /// Zero or below makes it jump at once.
+    /// </summary>
+    public float volRise = 4f;
+    /// <summary>
+    /// How fast the source volume falls, on a reset or toward a lower level, in volume units per
+    /// second. Zero or below makes it jump at once.
+    /// </summary>
+    public float volFade = 1.5f;
+    //громкость, к которой стремится источник
+    private float targetVol;
+    //текущая громкость источника, без зажима Unity
+    private float curVol;
+
     void Start()
     {
         saports = GetComponentsInChildren<Press_btn_Saport>();
@@ -38,6 +54,8 @@
         mixer = sndSource.outputAudioMixerGroup;
         // The source starts silent; _widthUp is what raises the volume.
         sndSource.volume = 0;
+        curVol = 0;
+        targetVol = 0;
     }
     #region Только одно из деления
     /// <summary>
@@ -96,12 +114,19 @@
         else {
             _resazBtn += 5;
         }
-        // The volume follows the height: 25 gives 0.01*25/0.98 ≈ 0.255, and the cap of 100 gives
-        // about 1.02, which replaces the 1 assigned above.
+        // The target volume follows the height: 25 gives 0.01*25/0.98 ≈ 0.255, and the cap of 100
+        // gives about 1.02, which replaces the 1 assigned above and is clamped to 1 for the source.
+        // Update then moves the source toward it at volRise (or volFade when it is lower).
         volMixer = volplus * (_resazBtn / 0.98f);
-        sndSource.volume = volMixer;
+        // A press during a reset fade cancels the fade; the source glides from where it is.
+        sbros = false;
+        targetVol = Mathf.Clamp01(volMixer);
     }
     //сброс полоски сапорта
+    /// <summary>
+    /// Zeroes the width, hides every child sprite at once and fades this source to silence at
+    /// volFade per second. The next _widthUp call cancels the fade.
+    /// </summary>
     public void SbrosSaport()
     {
         sbros = true;
@@ -114,6 +139,7 @@
                 }
         volMixer = 0;
         _widthMin();
+        targetVol = 0;
     }
 
 
@@ -144,11 +170,46 @@
 
     void Update()
     {
-        // While the reset flag is set, volMixer is zeroed each frame, and nothing here clears the
-        // flag.
+        // Moves the source volume toward the target: up at volRise, down at volFade.
+        if (curVol != targetVol)
+        {
+            float speed = curVol < targetVol ? volRise : volFade;
+            curVol = StepVolume(curVol, targetVol, speed, Time.deltaTime);
+            sndSource.volume = curVol;
+        }
+        // While the reset flag is set, volMixer is zeroed each frame; the flag clears once the
+        // fade has reached silence.
         if (sbros)
         {
             volMixer = 0;
+            if (curVol <= 0f)
+            {
+                sbros = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of a volume glide. A speed of zero or below jumps straight to the target.
+    /// </summary>
+    static float StepVolume(float from, float to, float speed, float deltaTime)
+    {
+        if (speed <= 0f)
+        {
+            return to;
+        }
+        return Mathf.MoveTowards(from, to, speed * deltaTime);
+    }
+
+    void OnDisable()
+    {
+        // A fade cannot run while the component is off, so a pending reset finishes at once.
+        if (sbros && sndSource != null)
+        {
+            curVol = 0;
+            targetVol = 0;
+            sndSource.volume = 0;
+            sbros = false;
         }
     }
 }
